When the tests read back the framed members, one that is not straight breaks the read with a bare cast error that does not say which member it was, and one without a curve comes back as an empty entry. Either should fail at once, naming the member, so a framing fault can be traced.

Members collects the family instances, keeps those whose Location is a LocationCurve, and casts each Curve straight to Line. A LocationCurve can hold any curve, though, so the filter promises less than the cast assumes. For a member on an Arc the cast throws an InvalidCastException that names the two types and nothing else, and in a document with dozens of studs and plates that is little help. A null Curve is worse: casting null succeeds, so the array gets a null entry. Tests that read Direction or Origin then stumble on it later, and tests that only compare Length count it as a proper member.

Narrowing the filter to members on lines would be shorter, but it would hide the fault. A curved stud would simply vanish from the array, and a test comparing member counts before and after a command could pass or fail for the wrong reason. A helper that returns the line, or throws with the member's name and unique id, keeps every member accounted for. The exception becomes an InvalidOperationException, since the state of the document is what is wrong. I know of callers that use the lines and their count, and none that waits for a cast failure.

Take a member named 45x95 on an Arc: today the read ends in a cast error without that name, and afterwards the message says that member 45x95, with its unique id, lies on a curve of type Arc and not on a line. With no curve, today's result holds a null; afterwards the same exception says the member lies on no curve. A member on a Line gives the same Line as before, in the same order.

Instances whose Location is not a LocationCurve are still passed over, because they are not members in this sense. The exception type needs the System namespace, and the comments on Members should mention the refusal. A test should pin down both failures, checking that the message carries the member's name, and that a straight member still comes back unchanged.

@@ -4,8 +4,9 @@
  * configuration whose stud block and nogging row are filled in. TimberConfig builds a
  * configuration in which studs and both plates use one timber type with b and h parameters. Block
  * wraps a type as a one-member join block, and Members reads back the location lines of the framed
- * instances.
+ * instances, refusing a member that does not lie on a line.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.CompoundStructureExtensions.Utilities;
@@ -82,8 +83,20 @@
             Definition = { Items = { new CustomJoinItemWithType { JoinItemDefinition = { Count = 1 }, TypeDefinition = new SerializedTypeByDepth(type) } } }
         };
 
-        /// <summary>The location lines of the members in the document.</summary>
+        /// <summary>The location lines of the members in the document. Throws when a member does not lie on a line.</summary>
         public static Line[] Members(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-            .Where(x => x.Location is LocationCurve).Select(x => (Line)((LocationCurve)x.Location).Curve).ToArray();
+            .Where(x => x.Location is LocationCurve).Select(x => LocationLine(x)).ToArray();
+
+        /// <summary>The line a member lies on. A curved member, or one without a curve, is an error that names the member.</summary>
+        private static Line LocationLine(FamilyInstance member)
+        {
+            var curve = ((LocationCurve)member.Location).Curve;
+            if (curve is Line line)
+                return line;
+            // Leaving the member out instead would make the count of members wrong without a word.
+            var found = curve is null ? "no curve" : $"a curve of type {curve.GetType().Name}";
+            throw new InvalidOperationException(
+                $"Member {member.Name} ({member.UniqueId}) lies on {found}, not on a line.");
+        }
     }
 }
